When the portal web service client cannot be constructed, the next service call dies with a NullReferenceException that says nothing about the cause. And if initialising again with new login data fails, later calls silently keep using the client built from the previous data, although the new data is already stored. A call should never run on a client from superseded data, and when no client can be created the caller should get the actual construction error. Initialize must still report such errors as an error Result, and a call after a failed Initialize should try again with the latest data.

Initialize stores the authentication data first and constructs the client last, inside a try block that turns any exception into Result.FromException. That suits a caller who looks at the Result. The trouble lies in what remains in the object after the catch: the new data sits in _portalWebserviceAuthentification, while _portalWebService holds whatever it held before, either nothing or an older client.

CallAsync makes both leftovers harmful. If the field is null, it calls Initialize and ignores the returned Result, then dereferences _portalWebService regardless. A failed construction therefore shows up as a NullReferenceException on the await line, with the real exception locked in a Result nobody reads. If the field holds an older client, the null check passes and the call goes out with the earlier proxy settings.

Take a first call without any Initialize, and suppose the GarteRexWebService constructor throws a UriFormatException because _portalWebserviceURL yields a malformed address. Today Initialize catches it, the field stays null, and the awaiting caller sees a NullReferenceException. With the new code the UriFormatException itself comes out of the awaited task. Or take a successful Initialize with ProxyUsername "svc-a", followed by one with "svc-b" whose construction throws. Today the second returns an error Result, yet the next CallAsync still uses the "svc-a" client. Afterwards the field is null, so the next CallAsync builds from the "svc-b" data and either succeeds or throws the construction error.

The obvious small repair is to inspect the Result in CallAsync. I prefer not to: all these lines show of Result is that it is made by FromException and AsSuccess, and unpacking an exception that was wrapped a moment earlier is a detour. Returning an empty T, which the new() constraint would allow, is worse, because a blank response could pass for an answer from the portal. So I separate the two concerns: a private CreateClient builds the client and lets errors escape, Initialize wraps it and keeps its Result contract, and CallAsync uses it directly.

For the failed second Initialize there is another option, which is to restore the old data along with the old client. That would keep the object consistent, but it would ignore what the caller just asked for, and the present code already commits to the new data before construction. Clearing _portalWebService up front follows that choice. The consequence is noticeable: a caller who ignores an error Result and carries on with the earlier client now gets either a client for the new data or an exception. I think that is the honest outcome.

Clearing the field brings one new hazard. A CallAsync running alongside an Initialize could pass the null check and then find the field emptied before it is used. CallAsync therefore reads the field once into a local and works with that, so a call that has obtained a client keeps it to the end. I am not adding a lock; two simultaneous first calls may still each build a client, as they can today.

The replacement of missing authentication data by a default object has to move into CreateClient, because CallAsync no longer passes through Initialize and the data can be null when nobody has initialised. The proxy mapping moves with it and so falls inside Initialize's try as well. Those are probably plain property assignments, so I expect no difference there. The constructor arguments, including the 10, stay as they are, and the comments on null data, lazy creation and the class itself need to match the new behaviour.

Tests should pin down three things: Initialize returns an error Result rather than throwing when construction fails; CallAsync after that surfaces the construction exception and not a NullReferenceException; and a failed second Initialize never lets a call reach the first client. A case where the cause is remedied between the failure and the next call should show that the call recovers by itself. Provoking the failure probably takes a bad address in the configuration, since the client is constructed directly; which values the constructor really rejects still has to be checked.

@@ -10,8 +10,8 @@
 namespace DocuBoard.BL.GarteRex
 {
     /// <summary>
-    /// Wraps the portal web service client, which is created by Initialize or, failing that, lazily
-    /// by the first CallAsync.
+    /// Wraps the portal web service client, which is created by Initialize or, as long as there is
+    /// none, lazily by CallAsync. A failed Initialize leaves no client behind.
     /// </summary>
     public class PortalWebService : IPortalWebService
     {
@@ -35,8 +35,31 @@
         {
             _portalWebserviceAuthentification = portalWebserviceAuthentification;
 
-            // A null argument is replaced by default authentication data, so the proxy check below
-            // and a later lazy Initialize never see null.
+            // A client from an earlier call was built from other data and must not outlive it.
+            _portalWebService = null;
+
+            // Errors while constructing the client are returned as an error Result rather than
+            // thrown to the caller.
+            try
+            {
+                _portalWebService = CreateClient();
+            }
+            catch (Exception ex)
+            {
+                return Result.FromException(ex);
+            }
+
+            return Result.AsSuccess();
+        }
+
+        /// <summary>
+        /// Erzeugt den Client aus den zuletzt gespeicherten Logindaten; Fehler werden geworfen
+        /// </summary>
+        /// <returns>Neuer Client für den Webservice</returns>
+        private GarteRexWebService CreateClient()
+        {
+            // Missing authentication data is replaced by default data, so the proxy check below
+            // never sees null.
             if (_portalWebserviceAuthentification == null)
             {
                 _portalWebserviceAuthentification = new PortalWebserviceAuthentification();
@@ -58,18 +81,7 @@
                 };
             }
 
-            // Errors while constructing the client are returned as an error Result rather than
-            // thrown to the caller.
-            try
-            {
-                _portalWebService = new GarteRexWebService(_portalWebserviceURL, proxyInformation, 10);
-            }
-            catch (Exception ex)
-            {
-                return Result.FromException(ex);
-            }
-
-            return Result.AsSuccess();
+            return new GarteRexWebService(_portalWebserviceURL, proxyInformation, 10);
         }
 
         /// <summary>
@@ -80,14 +92,16 @@
         /// <returns>Ergebnis der Service-Methode</returns>
         public async Task<T> CallAsync<T>(Func<IGarteRexRestService, T> executeMethod) where T : Response, new()
         {
-            // If Initialize was never called, the client is created here from the last stored
-            // authentication data.
-            if (_portalWebService == null)
+            // If Initialize was never called or failed, the client is created here from the last
+            // stored authentication data. An error while doing so reaches the caller.
+            var portalWebService = _portalWebService;
+            if (portalWebService == null)
             {
-                Initialize(_portalWebserviceAuthentification);
+                portalWebService = CreateClient();
+                _portalWebService = portalWebService;
             }
 
-            var result = await _portalWebService.CallAsync(executeMethod);
+            var result = await portalWebService.CallAsync(executeMethod);
 
             return result;
         }
